The general shop tab always shows its entries in the order they have in the item table. Costume and stage items can already be sorted from cheap to expensive or the other way, but a player browsing the general shop or its voice category has to scroll through everything to compare prices. Let the screen code choose between table order, lowest price first and highest price first for this tab. Prices in different currencies must not be mixed, and equally priced entries should stay in table order. Until something chooses otherwise, the tab must look exactly as it does now.

GetGeneralList walks bwm from front to back and, for every entry whose childLock ends up at zero or above, calls bwn.Add, then bwo.Add as well when the entry is a usable item code. Both lists therefore inherit whatever order bwm has. Nothing in that loop looks at a price, so there is no way to ask this tab for a different order.

The rest of the screen does have that choice. The program calls SortLowerCostumeItem and SortLowerStageItem for the other item lists, and the helper just above the place where I want to work sorts with ItemBoxHighCompare. Those helpers take a List of Item.ItemBOX, though, while the general shop holds GeneralPrice objects, so I cannot pass bwn to them. The general shop needs its own comparison.

The comparison cannot be on price alone. Each GeneralPrice carries a currency in dataCount and an amount in nameEnabled, and 20 of one currency is not cheaper than 100 of another in any sense the player would recognise. I group by dataCount first, always ascending, and compare nameEnabled only inside a group. Reversing the direction reverses the prices within each currency and leaves the groups where they are, so the list does not flip its sections around when the player changes direction.

The obvious way to apply it would be List.Sort on the two finished lists, as the neighbouring helpers do. The trouble is that List.Sort is not stable: entries of equal currency and price could swap places. In a shop where several items probably cost the same, that would lose the table order the request wants kept. Adding a position field to break ties would mean touching GeneralPrice, which lives elsewhere.

Instead I place each entry as the list is built. A small helper starts at the end of the list and steps back only while the entry before it ranks strictly after the new one, then inserts there. Because it stops on a tie, a later table entry always lands behind an earlier one of equal rank. In table order the step-back loop is skipped and the insert happens at list.Count, which is the same result as the present Add.

Take four kept entries in table order: A with currency 1 and price 300, B with currency 2 and price 20, C with currency 1 and price 100, D with currency 1 and price 300. The present lines give A, B, C, D, and table order still gives exactly that. With lowest price first, C steps past B and A, D steps past B and stops at A, and the result is C, A, D, B.

With highest price first the same entries come out as A, D, C, B. D steps past B and C but stops at A because they tie, so A and D keep their table order in both directions. B stays last in both cases even though its number is the smallest, which is the currency grouping doing its job.

The count matters as much as the order. The program also reads GetGeneralList(...).Count from the screen code, so the number of entries has to stay independent of the sort. It does, since every Add becomes exactly one insert and the childLock and IsUsableItemCode conditions around it are untouched. The returned objects are the same two list instances too, so nothing that holds on to them is affected.

The choice is kept in a field on Item rather than passed as an argument to GetGeneralList. That method, SetGeneralShop and RefreshGeneralObject are already called from other parts of the class without any notion of an order, and they should keep compiling and working as they are. A field also means a refresh later on rebuilds the lists in the order the player picked instead of quietly dropping back to the table. It starts as table order, so a screen that never touches it sees no difference.

Callers set it through one public method. If the requested order is already active it does nothing, which avoids throwing away the player's scroll position for no gain. Otherwise it stores the value and goes through RefreshGeneralObject, so the lists and the visible rows change together; changing the field alone would leave the cached lists in the old order. When bwv is still null the shop has not been built, and the method only remembers the choice, because selecting an order should not open a tab as a side effect. The first build then picks it up through GetGeneralList.

Two limits are worth stating. The step-back insert is quadratic in the worst case, which is acceptable for a shop list that is probably short and is rebuilt on a refresh rather than every frame. And the order uses the listed price in nameEnabled, so an item that also offers several periods is ranked by its listed price and not by its cheapest period. The button that triggers the choice still has to be placed on the screen, and it should sit on this tab, since the method refreshes the general shop list.

A test should pin the default first: with no choice made, both lists match the table order of the kept entries. Then it should cover the A to D example in both directions, including the tie between A and D, and confirm that the count is the same under all three orders. The voice list deserves its own check, because bwo is filled separately from bwn and must follow the same rule. Finally, choosing an order before the shop is built should leave bwv null, and choosing table order again after a price sort should restore the initial sequence, since bwm itself is never reordered.

@@ -2,6 +2,7 @@
  * Runs the general shop tab of the item screen. On the first SetGeneralShop call it turns the
  * server item table into a GeneralPrice list (bwm), builds a pooled scroller and finds voice items
  * whose stored hash has changed. Each refresh filters bwm into a full list and a voice-only list.
+ * Both lists follow generalSort: table order, or price order within each currency.
  * A purchase is a chain: BuyGenItem picks a confirm, style or buy path. BuyGenItemBox fills one of
  * three buy popups and leaves label references in fields. Btn_BuyGenItem or Btn_BuyDayFrame then
  * checks the balance and sends the request, recording the path in bww and the period in bxb.
@@ -14,6 +15,20 @@
 public partial class Item : MonoBehaviour
 {
 	/// <summary>
+	/// Order of the general shop lists. GS_TABLE keeps the order of the item table. GS_LOWER and
+	/// GS_HIGH order by price inside each currency.
+	/// </summary>
+	public enum eGENERAL_SORT
+	{
+		GS_TABLE,
+		GS_LOWER,
+		GS_HIGH
+	}
+
+	// Kept across refreshes. Change it through SetGeneralSort so the cached lists follow.
+	private Item.eGENERAL_SORT generalSort = Item.eGENERAL_SORT.GS_TABLE;
+
+	/// <summary>
 	/// Valid icon indexes run from 1 to bwl.Length - 1. Index 0 or any out-of-range value hides the
 	/// mark. If the "SP_icon" child is missing, the object is left as it was.
 	/// </summary>
@@ -58,6 +73,41 @@
 	private void SortHighStageItem(List<Item.ItemBOX> list)
 	{
 		list.Sort(new Item.ItemBoxHighCompare());
+	}
+
+	/// <summary>
+	/// Ranks two general shop entries for GS_LOWER and GS_HIGH. Amounts of different currencies
+	/// (dataCount) cannot be compared, so entries are grouped by currency first. The groups keep
+	/// the same order in both directions, and only the listed price (nameEnabled) is reversed.
+	/// </summary>
+	private int CompareGeneralItem(GeneralPrice a, GeneralPrice b)
+	{
+		if (a.dataCount != b.dataCount)
+		{
+			return a.dataCount.CompareTo(b.dataCount);
+		}
+		if (this.generalSort == Item.eGENERAL_SORT.GS_HIGH)
+		{
+			return b.nameEnabled.CompareTo(a.nameEnabled);
+		}
+		return a.nameEnabled.CompareTo(b.nameEnabled);
+	}
+
+	/// <summary>
+	/// Adds one entry at the place generalSort gives it. The search stops at an entry of equal
+	/// rank, so equally priced items stay in table order, which List.Sort would not promise.
+	/// </summary>
+	private void InsertGeneralItem(List<GeneralPrice> list, GeneralPrice generalPrice)
+	{
+		int index = list.Count;
+		if (this.generalSort != Item.eGENERAL_SORT.GS_TABLE)
+		{
+			while (index > 0 && this.CompareGeneralItem(list[index - 1], generalPrice) > 0)
+			{
+				index--;
+			}
+		}
+		list.Insert(index, generalPrice);
 	}
 
 	/// <summary>
@@ -123,7 +173,8 @@
 	/// With bUpdate false this returns the lists cached by the last update. A negative childLock
 	/// normally hides an entry. If isValidItem finds an unexpired entry for the id, the value is
 	/// treated as 1 and the entry is kept. bwn gets every kept entry and bwo gets the usable-item
-	/// subset, which the voice category shows instead.
+	/// subset, which the voice category shows instead. Both are filled in the order set by
+	/// generalSort, while bwm itself always stays in table order.
 	/// </summary>
 	private List<GeneralPrice> GetGeneralList(bool bUpdate)
 	{
@@ -141,10 +192,10 @@
 				}
 				if (num >= 0)
 				{
-					this.bwn.Add(generalPrice);
+					this.InsertGeneralItem(this.bwn, generalPrice);
 					if (PlayHeartManager.IsUsableItemCode(generalPrice.idPosition))
 					{
-						this.bwo.Add(generalPrice);
+						this.InsertGeneralItem(this.bwo, generalPrice);
 					}
 				}
 			}
@@ -343,6 +394,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the order of the general shop and shows it at once. Choosing the active order again
+	/// does nothing, so the scroll position is kept. Before the shop is built (bwv is null) the
+	/// choice is only stored, and the first SetGeneralShop call uses it.
+	/// </summary>
+	public void SetGeneralSort(Item.eGENERAL_SORT sort)
+	{
+		if (this.generalSort == sort)
+		{
+			return;
+		}
+		this.generalSort = sort;
+		if (this.bwv != null)
+		{
+			this.RefreshGeneralObject();
+		}
+	}
+
 	public void RefreshGeneralObject()
 	{
 		this.SetGeneralShop();
